Every slot in a flying formation carries a TemplateId, but it is ignored: all slots spawn the first template, and the group's DorvodorUnits assumes the same. Designers need mixed formations, with units totalled to match. Ids that match no template should still give the first one.

Spawn takes Templates[0] once, before its loop, and asks the pool for that one Id for every entry in Formation. DorvodorUnits makes the same assumption by multiplying the first template's CurrDorvodorUnits by the slot count. FormationInfo already has a TemplateId for each slot, yet neither place reads it, so a designer who sets it to 1 still gets another copy of the first enemy.

The template choice has to move inside the loop, and the units figure has to become a sum over slots. Changing only Spawn would leave a mixed group reporting a wrong value. I want both to go through one small lookup so they cannot disagree about which template a slot means. The lookup returns an index, and any id below zero or past the end of Templates maps to 0. Throwing on a bad id would be stricter, but until now such a value has been harmless, and a formation that spawns today should not start failing because of it. The cost is that a mistyped id silently yields the first enemy.

Take two templates worth 2 and 5 units and slots with ids 0, 1, 0. At present all three children come from the first template and the total is 2 * 3 = 6. With the new lines the middle child comes from the second template and the total is 2 + 5 + 2 = 9. With ids 0, 0, 0 both versions give 6, and an id of 7 counts as 0. A formation that already holds a non-zero id in range will change, which is the point, but existing prefabs should be checked for leftovers.

The pool is probably keyed by each template's Id, so further templates have to be available there just like the first. SplinedFlyingEnemyBaseController has its own Spawn, and whether it respects TemplateId still has to be checked, since the units total now does. Tests should pin down the mixed case, the all-zero case, and ids of -1 and exactly the template count, both for the spawned Ids and for the total.

@@ -61,12 +61,12 @@
 		#region Public Properties
 
 		/// <summary>
-		/// First template's units times the slot count, independent of how many children are still
+		/// Sum of the units of each slot's template, independent of how many children are still
 		/// alive.
 		/// </summary>
 		public override float DorvodorUnits {
 			get {
-				return Templates[0].GetComponent<EnemyBase>().CurrDorvodorUnits * Formation.Count();
+				return Formation.Sum(info => Templates[GetTemplateIndex(info)].GetComponent<EnemyBase>().CurrDorvodorUnits);
 			}
 		}
 		#endregion
@@ -97,14 +97,23 @@
 			path = PathController.Instance;
 		}
 		
+		/// <summary>
+		/// Index into Templates for a formation slot. An id that matches no template gives the
+		/// first one.
+		/// </summary>
+		int GetTemplateIndex(FormationInfo info) {
+			bool valid = info.TemplateId >= 0 && info.TemplateId < Templates.Count();
+			return valid ? info.TemplateId : 0;
+		}
+
 		internal override void Spawn(Vector3 pos) {
 			Logger.Log("FlyingEntityController", "Spawn", "Start", Logger.Level.Verbose);
 			// One child per Formation entry, index-aligned with it; Dispose and the loops below
 			// rely on that length.
 			entities = new GameObject[Formation.Count ()];
-			var template = Templates[0];
-			string entityId = template.GetComponent<DynamicEntityBase>().Id;
 			for(int i = 0; i < entities.Count (); i++) {
+				var template = Templates[GetTemplateIndex(Formation[i])];
+				string entityId = template.GetComponent<DynamicEntityBase>().Id;
 				
 	            entities[i] = GameObjectManager.Instance.Get(entityId, transform);
 				entities[i].transform.parent = transform;
